Several grids on the debit/credit note purchase form can show stale rows after the records are refreshed. When rate calculation is switched off, the amount analysis and tax rate analysis grids are not touched, so whatever they held from an earlier refresh stays on screen. The same happens to the advance payment grid when its projection fails: the failure is swallowed and the old rows stay. A user who edits or deletes a row can then see figures in these grids that no longer match the data. Each of these grids should show nothing rather than outdated rows.

ProcessRecords rebuilds every grid's DataSource from the records list each time it runs. The row edit and delete code calls it after changing records, so the grids are meant to reflect the current list after every call. Two paths break that promise. The GridAdvancePayment assignment sits in a try with an empty catch, so any exception leaves that grid bound to the list from the previous call. The block guarded by GlobalVariable.CheckRateCalc == 0 fills GridAmountAnalysis and GridTaxRateAnalysis only when the flag is 0. For any other value both grids are skipped and keep their earlier DataSource. The comments already say this, but the behaviour is still wrong for the user, who cannot tell fresh rows from old ones.

The cause is the same in both places. Every DataSource is a snapshot built once with ToList, so if a grid is not reassigned, nothing else will refresh it. Skipping an assignment therefore does not mean "no rows". It means "the rows from last time", and those may belong to a records list that has since been edited.

Here is a concrete case. Records holds one entry with DocTransactionType "CDNR", TransactionType "URD" and Cess 3. On a call where CheckRateCalc is 0, GridAmountAnalysis and GridTaxRateAnalysis each get that one row, and so does GridGSTR_4AdvREF. CheckRateCalc is probably set elsewhere and can change while the form is open. Suppose it becomes 1 and the row is then deleted. GridGSTR_4AdvREF goes to zero rows, but GridTaxRateAnalysis still lists the deleted note and GridAmountAnalysis still counts its cess. After the fix, the same sequence leaves both analysis grids with a null DataSource and no rows. With CheckRateCalc at 0 nothing changes: the same filters and projections run as before.

For GridAdvancePayment, a projection that throws currently leaves the previous non-B2B, nonzero-cess rows visible. After the fix the catch sets that DataSource to null, so the grid is empty. The exception is still discarded and the method still goes on to fill GridAdvancePaymentRef and the rest, so the surrounding control flow is unchanged.

I clear with null instead of binding an empty list of the same anonymous shape. The anonymous type cannot be named outside its Select. Producing an empty list of the same shape would mean copying a nineteen-field projection a third and fourth time in a method that is already mostly repetition. Null is how a grid that was never assigned already looks, so it is the state these grids have on first load whenever CheckRateCalc is not 0. I also considered dropping the if and folding the flag into each Where. That would reindent both projections for no gain and hide the switch inside a lambda.

The other failure path stays as it is. An exception from an unguarded assignment still aborts the method and leaves every later grid with its previous data. The summary comment says exactly that, and fixing it would mean guarding every grid, which is a different change. GridDocument is still assigned regardless of the flag, so its comment stays accurate. I update the two comments that currently say the grids keep their previous DataSource, because they become false.

One risk is other form code that reads these grids' DataSource and casts or enumerates it without a null check. For the analysis grids this path already exists on a first load with a nonzero flag, so such code probably copes already. It still has to be checked for GridAdvancePayment, which until now was never left null after a successful first call.

A test should fill records and call ProcessRecords with CheckRateCalc 0, then assert the two analysis grids hold the expected CDNR and URD nonzero-cess rows. It should then set the flag to 1, remove a record, call again, and assert both DataSources are null. A second case should make a record's property getter throw during the GridAdvancePayment projection. It should assert that grid ends up null, and that GridAdvancePaymentRef and GridDocument are still filled from the current list.

@@ -183,8 +183,8 @@
                 TransactionType = p.TransactionType
             }).ToList();
             // Only this assignment is guarded. If it throws, the exception is discarded,
-            // GridAdvancePayment keeps its previous DataSource, and the method goes on to fill the
-            // remaining grids.
+            // GridAdvancePayment is emptied so it cannot show rows from an earlier call, and the
+            // method goes on to fill the remaining grids.
             try
             {
                 // Nonzero-cess counterpart of GridDetail: all non-B2B codes whose Cess is not 0.
@@ -217,7 +217,11 @@
                 }).ToList();
             }
             catch
-            { }
+            {
+                // Keeping the old DataSource would show nonzero-cess rows that may no longer
+                // match records; an empty grid is the only safe result of a failed projection.
+                GridAdvancePayment.DataSource = null;
+            }
             // Nonzero-cess B2B rows, the complement of GridAdvancePayment within that group. A B2B
             // record with Cess 5 appears only here, and also in GridAmountAnalysis if its
             // TransactionType is URD and CheckRateCalc is 0.
@@ -315,8 +319,8 @@
                 TransactionType = p.TransactionType
             }).ToList();
 
-            // When CheckRateCalc is anything other than 0, both analysis grids are skipped. They
-            // keep whatever DataSource they already had, which may be rows from an earlier call.
+            // When CheckRateCalc is anything other than 0, both analysis grids are emptied instead
+            // of filled, so neither keeps rows from an earlier call once records has changed.
             if (GlobalVariable.CheckRateCalc == 0)
             {
                 // Nonzero-cess counterpart of GridGSTR_4B2CS, again keyed on TransactionType "URD"
@@ -367,6 +371,13 @@
                     TransactionType = p.TransactionType
                 }).ToList();
             }
+            else
+            {
+                // Rate analysis is switched off: clear both grids so they do not present figures
+                // computed from an earlier records list.
+                GridAmountAnalysis.DataSource = null;
+                GridTaxRateAnalysis.DataSource = null;
+            }
 
             // Set regardless of CheckRateCalc, with the same B2CL, nonzero-cess rows as
             // GridDetailB2CLADV. As the last assignment, it is never reached if any earlier
